The interactable component shows two designer options in the inspector, "flippable" and "oneUse", but nothing reads them. A unit marked as not flippable can still be switched straight from one side to the other by the opposing player. A unit marked as one-use can be activated as often as anyone likes. Level designers need both options to work. A non-flippable unit should refuse the opposite side while it is active. A one-use unit should accept only its first interaction. Player code also needs a way to ask beforehand whether an interaction from a given side would be accepted.

Right now `Interact(char side)` has one special case, `variableActivationOnly`, where it sets the variable and returns. In every other case it increments `changeIndex`, calls `SetColour(side)` and resets `runningTime` to 0. `flippable` is declared with a default of `true`, and `oneUse` with a default of `false`. Neither is consulted by `Interact`. So an interactable whose `currentState` is 'L' goes straight to 'R' when the other player finishes holding. A "one use" unit can be toggled indefinitely. The options exist, but they are dead configuration.

Consider a concrete case with `opinionPower` 5. A non-flippable unit is active on 'L', so `getPolarizedOpinion` returns -5. The right-hand player completes the hold and `Interact('R')` runs. Today `SetColour('R')` makes `currentState` 'R' and the opinion jumps to 5. After my change the call is refused, `currentState` stays 'L' and the opinion stays -5. If that same unit has `selfTurnOf` and drops to ' ' after `timeToDie`, the right-hand player can then take it, because the restriction only concerns the opposite side of an active unit.

I want the interaction rules in one place that both `Interact` and outside code can use. I'll add a public `CanInteract(char side)`. It returns false when `oneUse` is set and the unit has already been used. It also returns false when `flippable` is false, `currentState` is not ' ', and `currentState` differs from `side`. Otherwise it returns true.

Interacting again on the side the unit already holds stays allowed for non-flippable units. That call resets `runningTime`, and with `selfTurnOf` it is how a player keeps a unit alive. Blocking it would make "not flippable" also mean "cannot be refreshed", which is a separate idea.

For `oneUse` I need a private `used` flag that records whether an interaction was ever accepted. Checking `currentState` is not enough. A self-turning-off unit goes back to ' ' after `timeToDie`, and without a separate flag it would look fresh again. `Interact` sets `used` only after `CanInteract` has accepted the call, so a refused call never spends the unit.

Take a oneUse unit with `selfTurnOf`. `Interact('L')` is accepted, `used` becomes true, and later the unit turns itself off. A following `Interact('R')` is refused and the unit stays at ' ', whereas today it would light up as 'R'.

I'll also add `ResetUse()`, which clears `used` and nothing else. A one-use unit that can never be re-armed is hard to work with when a section of a level restarts. That method is the only way to undo the flag. It deliberately leaves `currentState` alone, so resetting does not silently turn the unit off or flip it.

The `variableActivationOnly` path needs some care. `Update` forces `currentState` back to ' ' every frame, so the flippable check always passes there. That matches today's behaviour, since the side is ignored in that mode. `oneUse` does apply: the variable is set once, and later calls are refused, which are no-ops anyway as long as nothing else clears the variable. I put the `CanInteract` check and `used = true` before the `variableActivationOnly` branch, so the rule holds in every mode. A refused call changes nothing at all: no `changeIndex` increment, no timer reset and no colour change.

I'm also changing `Interact` to return a bool that says whether the interaction was accepted. The existing caller in the character code uses `interactionScript.Interact(LeftPlayer ? 'L' : 'R');` as a plain statement, so it compiles unchanged and simply ignores the result. That caller probably still fills its progress slider up to `timeForActivation` on a unit that will refuse. With the new public `CanInteract` it can check beforehand, but that is a separate change in that code. Default settings (`flippable` true, `oneUse` false) make `CanInteract` always return true, so existing scenes behave exactly as before. Remote-controlled units are not special-cased. Their state is overwritten from `controlingUnit` in `Update` either way, and I don't want to change that.

The doc comments on `flippable` and `oneUse` should state these rules, because the inspector fields are where designers will look. A test should pin down five cases. A non-flippable unit on 'L' refuses 'R', keeps 'L' and keeps `changeIndex` unchanged. It accepts 'L' again and resets `runningTime`. It accepts either side once `currentState` is ' '. A oneUse unit accepts its first call, refuses the second even after turning off, and accepts again after `ResetUse`. Finally, with default flags every side is accepted.

@@ -14,6 +14,10 @@
     /// ' ' means inactive, 'L' and 'R' the two active sides.
     /// </summary>
     public char currentState = ' ';
+    /// <summary>
+    /// When false, an active unit cannot be switched straight to the other side; it has to
+    /// become inactive first. Interacting again on the side it already holds is still allowed.
+    /// </summary>
     public bool flippable = true;
     public int opinionPower = 5;
     public float timeToDie = 5;
@@ -32,7 +36,12 @@
     public bool oneOff;
     public bool transmitting;
     public bool selfTurnOf;
+    /// <summary>
+    /// When true, only the first accepted interaction has any effect; later calls to Interact
+    /// are refused, even after the unit has turned itself off again, until ResetUse is called.
+    /// </summary>
     public bool oneUse = false;
+    private bool used;
     //makes oractibale affected or transmisive based on another game object remote activator.
     public bool remoteActivation = false;
     public bool variableActivationOnly;
@@ -147,6 +156,30 @@
     }
 
     /// <summary>
+    /// Whether an interaction from the given side would be accepted right now. A oneUse unit
+    /// refuses everything once it has been used, and a unit that is not flippable refuses the
+    /// side opposite to the one it is currently active on.
+    /// </summary>
+    public bool CanInteract(char side)
+    {
+        if (oneUse && used)
+            return false;
+
+        if (!flippable && currentState != ' ' && currentState != side)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a oneUse unit accept interactions again. The current state is left as it is.
+    /// </summary>
+    public void ResetUse()
+    {
+        used = false;
+    }
+
+    /// <summary>
     /// With opinionPower 5, R gives 5, L gives -5 and inactive gives 0.
     /// </summary>
     internal int getPolarizedOpinion()
@@ -158,19 +191,28 @@
         else return 0;
     }
 
-    public void Interact(char side)
-    {
+    /// <summary>
+    /// Returns false, and changes nothing, when CanInteract refuses the side.
+    /// </summary>
+    public bool Interact(char side)
+    {
+        if (!CanInteract(side))
+            return false;
+
+        used = true;
+
         // The side is ignored here; only the variable is set to true.
         if(variableActivationOnly)
         {
             variable.Value = true;
-            return;
+            return true;
         }
 
         changeIndex++;
 
         SetColour(side);
         runningTime = 0;
+        return true;
     }
 
     /// <summary>
